When the player hides the steering wheel in the first view and then gives up control of that vehicle, the wheel stays hidden. The parked vehicle can then be seen from outside without a steering wheel. Switching to another view already brings the wheel back, so losing control should do the same. The driver's choice must not be lost: on taking that vehicle again, the wheel should be as it was when they left. Vehicles without a wheel object must still hand over control without errors, and camera switching and the wheel button must otherwise work as now.

The wheel object is hidden by one button, Truck_DisableWheel, and only while selectedCam is 0. That makes it a matter of the driver's own view: someone sitting in the first view wants a clear sight past the wheel. The comment beside the view change says the same from the other side, that leaving the first view turns the wheel back on so it cannot stay hidden in other views.

There is a second way to leave the first view, and nothing covers it. When the parent is no longer the control object, Update takes its first branch, which only loops over Cam and switches every entry off. It never touches AbschaltbaresLenkrad. Whatever state the wheel has at that moment is the state the parked vehicle keeps, and the toggle cannot correct it because it sits in the controlled branch.

Take selectedCam 0 with the wheel switched off, so its activeSelf is false. Control moves to another object. Under the present lines the cameras go off and activeSelf stays false for as long as the vehicle is parked. With the new lines the first frame without control stores true in wheelHiddenOnLeave and sets the wheel active, so the vehicle looks complete from outside. When control comes back, the stored true switches the wheel off again, and the driver finds the same view as today.

The second case is a vehicle left in the other view. The setup code I know of supplies two cameras, a cockpit and an orbit one, so one press gives selectedCam 1 and the wheel is already on. Leaving then stores false, the call that shows the wheel has no effect, and on return nothing is hidden. Before and after, activeSelf is true throughout, and selectedCam is still 1 because no line on the uncontrolled path writes to it.

The simplest fix would be to call SetActive(true) on the wheel inside the uncontrolled branch, next to the cameras. I decide against it for two reasons. It would forget the driver's choice, so returning to the vehicle would show a wheel they had hidden, which is a step back from what they get now. It would also run every frame from the very start, forcing the wheel on in vehicles the player has never taken, including any whose wheel deliberately begins inactive.

What I need is the moment of change, not the state. So Update works out once per frame whether this vehicle is controlled, compares that with wasControlled, and calls OnControlChanged only when the two differ. Because wasControlled starts as false, a vehicle that has never been controlled sees no change and its wheel is left alone. A vehicle controlled from its first frame does see one, but wheelHiddenOnLeave is false then, so that call does nothing either. Writing wasControlled before making the call means the handover is handled once even if something in it fails.

Once that result is held in isControlled, the two opposite comparisons against controlObject become redundant, and both branches can test the same value. The cameras are still switched off on every uncontrolled frame, as now, since I cannot rule out that other code switches one on. Two loops in Update do exactly this job, one for lost control and one for the view change, so I fold them into SwitchOffAllCams. That keeps Update short enough for the handover step to stand out.

The wheel object needs some care. Today a vehicle with no wheel assigned can lose control safely, because that path never reads the field. The setup code adds this component at run time and assigns Cam afterwards, and whether a wheel always follows is something I would still have to check. OnControlChanged therefore returns early when AbschaltbaresLenkrad is null. I leave the button toggle as it is, since its behaviour is not in question. The same setup order is a reason to do nothing in Awake, where Cam would not be set yet.

Order within the frame matters a little. The handover step runs before the button handling, so if the player returns and presses the view change in the same frame, the wheel is hidden first and then shown by the existing rule for leaving the first view. The other order could leave it hidden in an outside view. The step also does not look at Time.timeScale, unlike the buttons, so a handover that happens while the game is paused still puts the wheel right.

A test should hide the wheel in the first view, point controlObject elsewhere, run a frame and expect the wheel active with all cameras off. Giving control back should then leave the first camera on and the wheel hidden. A companion case leaves with the wheel visible and expects it visible on return, and another runs the handover with no wheel assigned. Existing tests already look at the cockpit camera and the wheel together, and I expect them to hold, because the toggle and the rule for changing views stay the same while the vehicle remains controlled.

@@ -3,7 +3,8 @@
  * toggles a steering wheel object. Start hooks every camera to the shared sky component and leaves
  * only the first one on. While this object's parent is not the streaming handler's control object,
  * Update turns all cameras off each frame. Otherwise a view change press moves to the next camera,
- * and the selected camera is switched on every frame.
+ * and the selected camera is switched on every frame. When control leaves this vehicle, a hidden
+ * steering wheel is shown again; when control comes back, the wheel is put back as it was left.
  */
 using UnityEngine;
 using Rewired;
@@ -18,6 +19,11 @@
 
 	private int numCams;
 	private int selectedCam;
+
+	// Control state of the previous frame, used to notice when the player takes or leaves the vehicle.
+	private bool wasControlled;
+	// True if the wheel object was hidden at the moment the player last left this vehicle.
+	private bool wheelHiddenOnLeave;
 
     private Player player;
     private int playerId = 0;
@@ -47,15 +53,21 @@
     {
         // The parent must exist; the comparison runs each frame against whatever object the
         // streaming handler controls at that moment.
-        if(theTrans.parent.gameObject != script_StreamingHandler.controlObject)
+        bool isControlled = theTrans.parent.gameObject == script_StreamingHandler.controlObject;
+
+        // Must run before the buttons are read, so that a view change in the same frame still
+        // has the last word on the wheel object.
+        if (isControlled != wasControlled)
         {
-            for(int aktCamera = 0; aktCamera < numCams; aktCamera++)
-            {
-                Cam[aktCamera].SetActive(false);
-            }
+            wasControlled = isControlled;
+            OnControlChanged(isControlled);
         }
 
-        if (theTrans.parent.gameObject == script_StreamingHandler.controlObject)
+        if (!isControlled)
+        {
+            SwitchOffAllCams();
+        }
+        else
         {
             if (player.GetButtonDown("Truck_ChangeView") && Time.timeScale > 0)
             {
@@ -71,10 +83,7 @@
                     selectedCam = 0;
                 }
 
-                for (int aktCam = 0; aktCam < numCams; aktCam++)
-                {
-                    Cam[aktCam].SetActive(false);
-                }
+                SwitchOffAllCams();
 
                 // Leaving the first view turns the wheel object back on. The wheel toggle below
                 // only works in the first view, so the wheel cannot stay hidden in other views.
@@ -92,4 +101,36 @@
             }
         }
     }
+
+    // Runs once each time the player takes or leaves this vehicle. Hiding the wheel only concerns
+    // the driver's own view, so a vehicle that was left always shows it.
+    private void OnControlChanged(bool isControlled)
+    {
+        // A vehicle may have no wheel object assigned.
+        if (AbschaltbaresLenkrad == null)
+        {
+            return;
+        }
+
+        if (isControlled)
+        {
+            if (wheelHiddenOnLeave)
+            {
+                AbschaltbaresLenkrad.SetActive(false);
+            }
+        }
+        else
+        {
+            wheelHiddenOnLeave = !AbschaltbaresLenkrad.activeSelf;
+            AbschaltbaresLenkrad.SetActive(true);
+        }
+    }
+
+    private void SwitchOffAllCams()
+    {
+        for (int aktCam = 0; aktCam < numCams; aktCam++)
+        {
+            Cam[aktCam].SetActive(false);
+        }
+    }
 }
